Tests that run the server in process cannot check what survives a restart. The helper picks a free port and starts the program once, and disposing it deletes the whole temporary folder. A second helper gets a new folder and probably another port, so nothing saved earlier can be read back. Let a test call `Restart()` on the running `InProcessServer` and carry on at the same address, over the same data folder and stand-in files, with the same administrator and installation type. Ordinary construction and disposal should behave as they do now. Cover the restart with a test.

InProcessServer ties the life of the server program to the life of its temporary folder. The constructor asks a listener for a free port, builds the address from it and creates one ServerProgram over the "data" subfolder. Dispose then stops that program, clears the static administrator name and password, releases the shared service data, resets the two environment variables and deletes the folder. A test has no moment in which the program is down while its files remain and the helper can still bring it back.

The cause is small. The Server property has only a getter, so it is fixed once the constructor ends, and the helper keeps the address only through that one program and the installation type not at all. A test can stop the program through the Server property, and one of the connection tests does exactly that, but afterwards it holds a helper whose server is dead. Creating another InProcessServer does not help, since Folder contains a new Guid every time and the port is picked afresh.

I want Restart on the helper itself. The alternative is to let the constructor accept an existing folder, so that a test disposes one helper and opens another. That clashes with Dispose, which deletes the folder as its last step, and it would need a rule about which of two helpers owns the files. With one object owning the folder from start to finish, cleanup stays where it is and happens once.

To start the program a second time I have to remember what the first start was given. The folder and the administrator's name and password are already members or constants, so only the address and the installation type need fields. One private method then creates the program for both the constructor and the restart, which keeps the two starts from drifting apart. The Server property gains a private setter: tests read it as they do today, and only the helper can replace the instance.

Stopping deserves the same treatment. The first four statements of Dispose are what a restart needs as well: stop the program, clear the two static administrator values, release the shared service data. Releasing that data matters most, because everything runs in one process and a new program could otherwise probably go on using objects the old one had loaded, and a test would pass without anything having been read from disk. I move those four statements, in their present order, into a method that Dispose calls first, so disposal does the same things in the same sequence.

The environment variables and the folder deletion stay in Dispose alone. The variables name the stand-ins' data folder and the account directory file, and a restarted server has to find the same ones; if they were reset during a restart, a user written into the directory beforehand would no longer be reachable. The restart therefore leaves both variables and every file alone.

Take a helper whose constructor is given port 50123. At present its connection string carries 50123 until it is disposed, and a second helper gets whatever port the system hands out, say 50124, together with an empty folder, so a file placed under the first one's "data" is gone. With the restart, the same helper still reports 50123, a file holding "kept" under "data" still reads "kept", and Server refers to a different ServerProgram object. A helper built with an installation type passes that same value to both starts instead of falling back to null.

There are a few edges. The port is free for a short moment between stop and start, so another process could in theory take it; the constructor already lives with the same gap after it stops its listener, and keeping the address is worth that. A test that has stopped the program through Server before calling Restart causes a second Dispose on it, which probably already happens today when such a test disposes the helper. A reference to the old program saved in a local variable stays stale, so the property's comment says that the instance changes, and the method's comment says to open connections anew.

The new test should pin down what the helper promises: a new program instance, an unchanged connection string, an untouched data folder, and an administrator who can sign in afterwards with the expected user name. It signs in once before the restart too, so that the first program has really served a request. I put it in the "DataFolder" collection, as the helper's own summary asks.

One limit I accept: the second start receives the first administrator's name and password again, so that sign-in alone does not prove the account came from disk. That is why the test also checks a file in the folder. Proof for particular records, such as users or entities, belongs in the tests of those services, which can now write through one program and read through the next.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The server program started in process on a free 127.0.0.1 port with a fresh temporary data folder
-    /// and a first administrator; tests using it belong to the "DataFolder" collection.
+    /// and a first administrator; tests using it belong to the "DataFolder" collection. The folder lives until
+    /// Dispose, so that a test can restart the server and look at what was saved.
     /// </summary>
     public sealed class InProcessServer : IDisposable
     {
@@ -31,7 +32,10 @@
         public const string AdminPassword = "admin-secret";
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "cyvavik-test-" + Guid.NewGuid().ToString("N"));
-        public ServerProgram Server { get; }
+        /// <summary>The running program; another instance after each <see cref="Restart"/>.</summary>
+        public ServerProgram Server { get; private set; }
+        private readonly Uri _baseUri;
+        private readonly string _installationType;
         public string ConnectionString => Server.BaseUri.ToString();
 
         public InProcessServer(string installationType = null)
@@ -43,7 +47,9 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Server = new ServerProgram(new Uri("http://127.0.0.1:" + port + "/CyvaVik/"), Path.Combine(Folder, "data"), AdminName, AdminPassword, installationType);
+            _baseUri = new Uri("http://127.0.0.1:" + port + "/CyvaVik/");
+            _installationType = installationType;
+            Server = StartServer();
         }
 
         /// <summary>A connection signed in as the first administrator.</summary>
@@ -52,15 +58,61 @@
             return new Connection(ConnectionString, AdminName, AdminPassword);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the server and starts it again at the same address over the same data folder and stand-in files.
+        /// Connections made before are to be opened anew.
+        /// </summary>
+        public void Restart()
+        {
+            StopServer();
+            Server = StartServer();
+        }
+
+        private ServerProgram StartServer()
+        {
+            return new ServerProgram(_baseUri, Path.Combine(Folder, "data"), AdminName, AdminPassword, _installationType);
+        }
+
+        /// <summary>Stops the program and forgets what it held in memory; the files stay.</summary>
+        private void StopServer()
         {
             Server.Dispose();
             SecurityService.InitialAdministratorName = null;
             SecurityService.InitialAdministratorPassword = null;
             ServiceStaticData.ReleaseInstance();
+        }
+
+        public void Dispose()
+        {
+            StopServer();
             Environment.SetEnvironmentVariable("EcmStubDataFolder", null);
             Environment.SetEnvironmentVariable("AccountDirectoryStubFile", null);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+    }
+
+    [Collection("DataFolder")]
+    public class InProcessServerRestartTests
+    {
+        [Fact]
+        public void RestartKeepsTheAddressAndTheDataFolder()
+        {
+            using (var server = new InProcessServer())
+            {
+                ServerProgram first = server.Server;
+                string address = server.ConnectionString;
+                string kept = Path.Combine(server.Folder, "data", "kept.txt");
+                using (server.ConnectAsAdmin())
+                    File.WriteAllText(kept, "kept");
+
+                server.Restart();
+
+                Assert.NotSame(first, server.Server);
+                Assert.Equal(address, server.ConnectionString);
+                Assert.Equal("kept", File.ReadAllText(kept));
+                using (Connection admin = server.ConnectAsAdmin())
+                    Assert.Equal(InProcessServer.AdminName, admin.CurrentUser.UserName);
+            }
         }
     }
 
